The splash screen has no way out when its video cannot play. If the chosen clip is missing from streaming assets, fails to open or never finishes preparing, the screen sits on black. A player without saved settings cannot skip, so the game never reaches Bootstrap. A high-resolution clip that is absent from a build also blocks smaller clips of the same shape that would work. The splash should try the best-fitting clip first, fall back to smaller ones and then to the default clip, and give up on a clip that hangs. If nothing plays, or playback breaks, it should go straight to Bootstrap.

Today Start picks one URL through GetVideoClipURL, assigns it to the player and calls Prepare. Play only happens in VideoPlayer_PrepareCompleted, and the move to Bootstrap only happens in VideoPlayer_LoopPointReached or in the skip fade. Nothing listens to the player's errorReceived event. Nothing watches how long preparation takes. If the file behind the URL is missing or cannot be decoded, prepareCompleted never fires and loopPointReached never fires. The only exit left is the skip in Update. CanSkip allows that only once the saved settings file exists, so on a first launch the player is stuck on a black screen.

The clip choice makes this worse. It is a single pick with no fallback. Take a 16:9 screen, aspect 1.78, with a current resolution width of 3840. The branch sets clipName to 16x9_Landscape_1920.mp4, then overwrites it with 16x9_Landscape_4096.mp4 because the width is at least 3840. If the 4096 clip is not in the build, the game hangs, even though the 2560 and 1920 clips are there. The selection already encodes a natural order from best fit down to the default, so it should keep that order instead of returning only the winner.

My plan is to turn the selection into an ordered list of candidate URLs. Each aspect branch adds its sizes from largest to smallest. Every screen then ends on 16x9_Landscape_1920.mp4, the clip the old code fell back to. Under the new lines, the 3840-wide 16:9 screen yields 4096, 2560 and then 1920. A 5120-wide screen yields 5120, 4096, 2560 and 1920. A 16:10 screen at 2304 or wider yields 2880, 1440 and then 1920. An aspect of 2.2 yields the 19.5x9 clip and then 1920. An aspect of 1.2 takes no branch and yields only the 1920 clip, which is the same clip as before. The first entry is always the clip the old code would have picked, so a healthy build plays exactly what it plays now. The 1920 clip is added once at the end and not inside the 16:9 branch, so it never appears twice in a list.

The else-if chain on width inside the 16:9 branch becomes plain ifs. With else-if, only the largest qualifying size would be added. With plain ifs, a wide screen collects every size it qualifies for, in descending order. The 16:10 branch used to assign its 1440 default before checking for 2880. It now adds 2880 first when the width allows and 1440 after it, so the order stays best fit first.

When the streaming assets path is a plain file path, I check each candidate with File.Exists and drop missing ones up front. A missing clip then costs nothing, with no failed prepare and no wait. Some platforms expose streaming assets as a URL, and File.Exists would wrongly say no there. I only filter when the path has no "://" in it. On those platforms every candidate stays in the list and the player's own error handling deals with it. File comes from System.IO, which the file already imports. The list needs System.Collections.Generic, so that import is part of the change.

Playback then walks the list. A new PrepareNextClip advances an index, stops the player, sets the URL and calls Prepare. It also resets an elapsed counter and marks that a prepare is in flight. When the index runs past the end, it leaves the splash instead of waiting. This also covers an empty list, which happens when every file is missing. In that case Start leaves on its first call. SceneManager.LoadScene from Start is deferred to the end of the frame, so the SetAlpha call that follows in Start still runs harmlessly.

The prepareCompleted handler no longer unsubscribes itself, because later candidates need it too. It plays only while a prepare is in flight and the splash is not leaving. A completion that arrives after the fade or the failure path has begun is therefore ignored.

The new errorReceived handler separates two cases. An error while preparing means the clip could not be opened, so the next candidate is tried. An error after Play means playback broke part way. Switching clips there would replay the splash from its start, so the handler leaves for Bootstrap instead. Each error logs a warning with the URL and the player's message. Without that, a build missing a clip degrades silently and nobody notices the fallback.

Some failures produce no error event and no completion, for example a URL that never resolves. For those, Update counts unscaled time while a prepare is in flight and moves to the next candidate after prepareTimeout seconds. I make that limit a serialized field defaulting to 5 so it can be tuned in the scene. Unscaled time matters because the tween in FadeToBlack already uses SetUpdate(true). That suggests time scale may not be trustworthy here, and a zero time scale must not freeze the splash.

There are now three ways out: the natural end, a failure and the skip fade. Bootstrap must still be loaded only once. I add an isLeaving flag and a LeaveSplash method. LeaveSplash returns if the flag is already set. Otherwise it sets the flag, removes the end, error and prepare handlers, disables the component, stops the player and loads Bootstrap. VideoPlayer_LoopPointReached now just calls LeaveSplash. FadeToBlack already removed the end handler so the fade alone loads Bootstrap. It now also sets isLeaving, clears the in-flight prepare and removes all three handlers through a shared StopListening. An error or a late prepare during the fade then cannot cut it short. Disabling the component still stops further presses, and it also stops the timeout.

One ordering issue needs care in Update. The timeout step can exhaust the list and call LeaveSplash within the same frame. Without a check, the skip test below it could then start a fade and load Bootstrap a second time. Update therefore returns early once isLeaving is set.

The summary comment on Start promised a single clip played once. It now has to say that clips are tried in order and that Bootstrap is loaded directly when none can be prepared or playback fails. The comment above the aspect thresholds also needs a fix. Below 1.3 the code no longer falls back to the 1920 clip inside an else branch. That clip is now the only candidate because it closes every list.

The method was private and only Start used it, so renaming it to GetVideoClipURLs and returning a list breaks nothing. The scene setup that creates the component and assigns its camera field is untouched. The new timeout field has a default, so existing scenes keep working without edits.

A test should pin down several things. An aspect of 1.78 at width 3840 must produce the 4096, 2560 and 1920 URLs in that order. An aspect of 1.2 must produce only the 1920 URL. Missing files must be filtered when the path is a plain directory and kept when it contains "://". Exhausting the list must load Bootstrap exactly once. A prepare that never completes must advance after the timeout. An error during the fade must not load the scene before the fade completes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,20 @@
 	[SerializeField] Camera camera;
 	[SerializeField] VideoPlayer videoPlayer;
 	[SerializeField] Image blackImage;
+	// Seconds a clip may spend preparing before the next candidate is tried.
+	[SerializeField] float prepareTimeout = 5f;
+
+	// Clip URLs in the order they are tried, best fit for the screen first.
+	List<string> clipURLs;
+	int clipIndex;
+	float prepareElapsed;
+	bool isPreparing;
+	// Set once Bootstrap is on its way, by the end of the video, a skip or a failure.
+	bool isLeaving;
 
 	/// <summary>
-	/// Picks a clip by camera aspect, prepares it, plays it once, then loads the Bootstrap scene.
+	/// Picks clips by camera aspect, prepares the first one that opens, plays it once, then loads the
+	/// Bootstrap scene. If no clip can be prepared or playback fails, Bootstrap is loaded straight away.
 	/// </summary>
 	void Start()
 	{
@@ -32,36 +44,120 @@
 		// The end handler loads Bootstrap, so it is needed for the splash to advance without
 		// skipping.
 		videoPlayer.loopPointReached += VideoPlayer_LoopPointReached;
-
-	    // this is similar to create new video player 
-	    videoPlayer.url = this.GetVideoClipURL();
+		// A clip that cannot be opened moves on to the next candidate instead of leaving a black screen.
+		videoPlayer.errorReceived += VideoPlayer_ErrorReceived;
+
+	    // best fit first, smaller clips of the same shape and the default clip after it
+	    clipURLs = this.GetVideoClipURLs();
+	    clipIndex = -1;
 
 	    // on complete to start :D
 		videoPlayer.prepareCompleted += VideoPlayer_PrepareCompleted;
 		// Play waits for the prepareCompleted handler.
-		videoPlayer.Prepare();
+		this.PrepareNextClip();
 
 		// hide black 
 		blackImage.SetAlpha(0f);
 	}
 	
+	void PrepareNextClip()
+	{
+		clipIndex++;
+		if (clipIndex >= clipURLs.Count)
+		{
+			// Every candidate failed or none exists, so go on without the splash.
+			isPreparing = false;
+			this.LeaveSplash();
+			return;
+		}
+
+		videoPlayer.Stop();
+		videoPlayer.url = clipURLs[clipIndex];
+		prepareElapsed = 0f;
+		isPreparing = true;
+		videoPlayer.Prepare();
+	}
+
 	void VideoPlayer_PrepareCompleted(VideoPlayer source)
 	{
+		// A completion arriving when nothing is being prepared, or after leaving, is ignored.
+		if (!isPreparing || isLeaving)
+		{
+			return;
+		}
+
+		isPreparing = false;
+		videoPlayer.Play();
+	}
+
+	void VideoPlayer_ErrorReceived(VideoPlayer source, string message)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+
+		Debug.LogWarningFormat("Splash video {0} failed: {1}", source.url, message);
+		if (isPreparing)
+		{
+			// The clip could not be opened, try the next one.
+			this.PrepareNextClip();
+		}
+		else
+		{
+			// Playback broke off part way, another clip would replay the splash from its start.
+			this.LeaveSplash();
+		}
+	}
+
+	void VideoPlayer_LoopPointReached(VideoPlayer source)
+	{
+		this.LeaveSplash();
+	}
+
+	void LeaveSplash()
+	{
+		// Only the first way out loads Bootstrap, so it is never loaded twice.
+		if (isLeaving)
+		{
+			return;
+		}
+
+		isLeaving = true;
+		this.StopListening();
+		// Stops Update, so no skip or timeout starts after this.
+		enabled = false;
+		videoPlayer.Stop();
+
+		SceneManager.LoadScene("Bootstrap");
+	}
+
+	void StopListening()
+	{
+		videoPlayer.loopPointReached -= VideoPlayer_LoopPointReached;
+		videoPlayer.errorReceived -= VideoPlayer_ErrorReceived;
 		videoPlayer.prepareCompleted -= VideoPlayer_PrepareCompleted;
-		videoPlayer.Play();
-	}
-
-	void VideoPlayer_LoopPointReached(VideoPlayer source)
-	{
-		// Unsubscribing first keeps Bootstrap from being loaded twice.
-		videoPlayer.loopPointReached -= VideoPlayer_LoopPointReached;
-		videoPlayer.Stop();
-
-		SceneManager.LoadScene("Bootstrap");
 	}
 
 	void Update()
 	{
+		if (isPreparing)
+		{
+			// Unscaled so a paused time scale cannot keep the splash waiting forever.
+			prepareElapsed += Time.unscaledDeltaTime;
+			if (prepareElapsed >= prepareTimeout)
+			{
+				Debug.LogWarningFormat("Splash video {0} did not prepare within {1} seconds", videoPlayer.url, prepareTimeout);
+				this.PrepareNextClip();
+			}
+		}
+
+		// Running out of candidates above may already have left for Bootstrap.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		if (this.CanSkip())
 		{
 			// The first key press while skipping is allowed starts the fade, which loads Bootstrap.
@@ -74,10 +170,12 @@
 
 	void FadeToBlack()
 	{
-		// Removes the end handler so a video ending mid-fade does not load Bootstrap before the
-		// fade does.
-		videoPlayer.loopPointReached -= VideoPlayer_LoopPointReached;
-		// Stops Update, so later presses start no second fade.
+		// Removes the end, error and prepare handlers so a video ending or failing mid-fade does not
+		// load Bootstrap before the fade does.
+		isLeaving = true;
+		isPreparing = false;
+		this.StopListening();
+		// Stops Update, so later presses and the prepare timeout start no second fade.
 		enabled = false;
 
 		blackImage.DOFade(1, 0.5f).SetUpdate(true).SetEase(DOTweenExtensions.CubicBezier(0, 0, 1, 1)).OnComplete(() =>
@@ -92,68 +190,80 @@
 		videoPlayer.Stop();
 	}
 	
-	string GetVideoClipURL()
+	List<string> GetVideoClipURLs()
 	{
 		var videoPath = Path.Combine(Application.streamingAssetsPath, "AppleArcadeSplash");
 
 		// Thresholds are checked from widest down, e.g. an aspect of 1.78 takes the 16x9 branch,
-		// and below 1.3 falls back to the 1920 16x9 clip.
+		// and below 1.3 only the 1920 16x9 clip is tried. Each branch adds its sizes largest first.
 		float aspect = this.camera.aspect;
-		string clipName;
+		var clipNames = new List<string>();
 		// https://www.ios-resolution.com/
 		// https://en.wikipedia.org/wiki/Display_resolutions_of_Apple_tethered_monitors
 		if (aspect >= 2.1f) // iPhone X+ : 2436 x 1125 or more Ratio 2.1634777 or more
 		{
-		    clipName = "19.5x9_Landscape.mp4";
+		    clipNames.Add("19.5x9_Landscape.mp4");
 		}
 	    else if(aspect >= 1.7f) // : 16 | 9
 		{
-	        // Need the best size for most all
-	        clipName = "16x9_Landscape_1920.mp4";
+	        // Every size the screen can use, largest first; the 1920 clip closes the list for all screens
 	        
 	        // Display 8K Ultra HDTV 7680 × 4320 / 33,177,600	                                2020
 	        if (Screen.currentResolution.width >= 5120)
 	        {
-	            clipName = "16x9_Landscape_5120.mp4";
+	            clipNames.Add("16x9_Landscape_5120.mp4");
 	        }
 
 	        // Cinema 4K Digital Cinema Initiatives / 4096 × 2160 / 8,847,360	                DCImax
-	        else if (Screen.currentResolution.width >= 3840)
-	        {
-	            clipName = "16x9_Landscape_4096.mp4";
+	        if (Screen.currentResolution.width >= 3840)
+	        {
+	            clipNames.Add("16x9_Landscape_4096.mp4");
 	        }
 	        
 	        // Cinema 2K 2048 × 1080 / 2,211,840 
-	        else if (Screen.currentResolution.width >= 2208)
-	        {
-	            clipName = "16x9_Landscape_2560.mp4";
+	        if (Screen.currentResolution.width >= 2208)
+	        {
+	            clipNames.Add("16x9_Landscape_2560.mp4");
 	        }
 		}
 		else if (aspect >= 1.6f) // : 16 | 10, iPhone 4, 4s (more details will outline in some iPad version)
 		{
-		    // default
-		    clipName = "16x10_Landscape_1440.mp4";
+		    // the 2880 clip when the screen can use it, then the 1440 default
 		    
 		    // 2880 × 1800 / 5,184,000	                            WQXGA+	                    2015
             if (Screen.currentResolution.width >= 2304)
             {
-                clipName = "16x10_Landscape_2880.mp4";
+                clipNames.Add("16x10_Landscape_2880.mp4");
             }
+            clipNames.Add("16x10_Landscape_1440.mp4");
 		}
 		else if (aspect >= 1.4f) //: 4.3 | 3, looks like modern iPad some version
 		{
-		    clipName = "4.3x3_Landscape.mp4";
+		    clipNames.Add("4.3x3_Landscape.mp4");
 		}
 	    else if (aspect >= 1.3f) // : 4 | 3, iPhone 3G, 3GS, looks like one another iPad version
 		{
-		    clipName = "4x3_Landscape.mp4";
-		}
-	    else // defautl hardcode to CinemaDisplay
+		    clipNames.Add("4x3_Landscape.mp4");
+		}
+
+	    // defautl hardcode to CinemaDisplay, the last resort for every screen
+	    clipNames.Add("16x9_Landscape_1920.mp4");
+
+	    // Streaming assets that are plain files can be checked up front, so a missing clip is
+	    // skipped without waiting for the player to fail on it.
+	    bool canCheckFiles = !videoPath.Contains("://");
+	    var urls = new List<string>();
+	    foreach (var clipName in clipNames)
 	    {
-	        clipName = "16x9_Landscape_1920.mp4";
+	        var url = Path.Combine(videoPath, clipName);
+	        if (canCheckFiles && !File.Exists(url))
+	        {
+	            continue;
+	        }
+	        urls.Add(url);
 	    }
 
-	    return Path.Combine(videoPath, clipName);
+	    return urls;
 	}
 	
 	/// <summary>
